Outside month view, the time ruler cannot make today's ticks look different. Month view already has an optional style for today's tick, but major and minor ticks in the horizontal and vertical rulers always get their ordinary style, whatever date they carry. Theme authors should be able to set MajorHorizontalTodayTickStyle, MajorVerticalTodayTickStyle, MinorHorizontalTodayTickStyle and MinorVerticalTodayTickStyle, each applied to ticks of that kind and orientation dated today. All four are optional: where one is unset, today's ticks keep the ordinary style, so existing themes look as they do now. Month view results must not change.

The selector already knows what "today" means, but only in month view. There it takes the tick's DateData, checks that it is not null, asks whether its DateTime is today, and returns MonthViewTodayTickStyle if one is set. Otherwise it returns MonthViewTickStyle. In the oriented part the decision depends only on data.Type and the orientation, and the date is never looked at. A theme that wants to mark today in a horizontal or vertical ruler therefore has no property to set.

The gap is easy to see with one tick. Take a major tick whose DateData holds today's date, in a view whose orientation is horizontal, with MajorHorizontalTickStyle set to a style I will call A. The present lines reach the Major case, then the Horizontal case, and return A. A tick dated yesterday takes the same path and also returns A. Nothing a theme author can configure on this selector separates the two.

I want the oriented ticks to follow the rule month view already follows: a dedicated style for today, used only when someone has set it. That keeps the feature consistent with MonthViewTodayTickStyle, whose null value already means "use the plain style". It also makes the addition safe, because a selector declared without the new properties has null in all of them and keeps returning what it returns today.

The next question is how many properties to add. A single today style for every oriented tick would be shorter, but major and minor ticks have separate styles in each orientation, presumably because they look different. One shared style would flatten that distinction on exactly the day the theme wants to emphasise. Four properties, one beside each existing tick style, let the author mark today without losing the major and minor difference or the layout for each orientation.

I also considered putting the today check ahead of the switch on data.Type, as an early return. That reads neatly with one shared style, but with four it would need its own copy of the type and orientation switches. Choosing between the today style and the ordinary one at the point where type and orientation are already settled avoids the duplication, and ticks of any other type still break out exactly as they do now.

The choice itself is the same everywhere: given a tick, a today style that may be null and a plain style, return one of the two. Month view needs it once and the oriented cases need it four times. I would rather have one small private method, SelectTickStyle, than five copies of the condition, so I route month view through it too. That way the two parts cannot drift apart in what they count as today or in how they fall back.

Moving month view onto the shared method must not alter its results. The present condition needs three things together: a non-null DateData, a date that is today, and a non-null MonthViewTodayTickStyle. The method needs the same three and returns the plain style if any of them fails. The only difference is order, since it looks at the style first and skips the date test when there is nothing to apply. The returned style is the same in every combination.

Running the earlier example through the new lines, with MajorHorizontalTodayTickStyle set to a style T, the tick dated today returns T and the one dated yesterday returns A. With MajorHorizontalTodayTickStyle left null, both return A, which matches the present behaviour. If the tick dated today is minor instead, T plays no part: the result is MinorHorizontalTodayTickStyle if that is set, and MinorHorizontalTickStyle if it is not.

That last point is deliberate. A missing minor today style does not borrow the major one, and a missing vertical one does not borrow the horizontal one. Each property falls back only to the ordinary style for the same type and orientation. Borrowing would put a style meant for one shape of tick on another, and a theme author who set only the major style would find minor ticks changing as well, with no obvious reason.

Ticks without a date need care. The month view lines already allow for a null DateData, so I keep that allowance in the shared method, and such a tick simply gets its ordinary style. The oriented views probably fill DateData on their ticks as month view does, but that is worth confirming in the code that builds them. If some view leaves it null, the feature would have no effect there, though it would not fail.

The boundary at midnight follows from using the tick's own date. In a ruler that runs past the end of today, a tick at 00:00 tomorrow carries tomorrow's date and keeps the ordinary style. The style is also chosen when the selector runs, so a ruler left open overnight probably goes on showing the old today until its containers are styled again. Month view's today style works in the same way, and I leave that alone.

The new properties should be described to design tools as the existing ones are, so each gets a StyleTypedProperty attribute with TimeRulerItem as the target, matching the ordinary tick styles. Each also gets a short summary saying that it is optional and which style takes over when it is null. The comment at the top of the file describes how ticks are styled outside month view, so it has to mention the today styles or it becomes incomplete.

Tests should pin the fallback as firmly as the new styles. For each of the four type and orientation pairs, a tick dated today with the today style set should return that style. The same tick with the style null should return the ordinary one, and so should a tick dated yesterday with the style set. A tick with a null DateData should also return the ordinary style. Setting only one of the four should leave the other three pairs on their ordinary styles.

Month view deserves its own small set, because its lines change even though its results should not: today with MonthViewTodayTickStyle set, today with it null, and another day with it set. The first should give the today style and the other two MonthViewTickStyle. It is also worth setting an oriented today style in a month view case, to show that it has no influence there. Dates in these tests should be derived from the current day rather than fixed.

@@ -3,7 +3,8 @@
  * of the active view definition. Month view is checked first: group items get MonthViewGroupStyle,
  * and tick items get the today style or the plain month tick style. In every other case, group
  * items, major ticks, minor ticks and lines each get the horizontal or vertical version of their
- * style. Anything left unmatched falls through to the base selector.
+ * style. A major or minor tick dated today gets the today version of that style when one is set.
+ * Anything left unmatched falls through to the base selector.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
     [StyleTypedProperty(Property = "MajorVerticalTickStyle", StyleTargetType = typeof(TimeRulerItem))]
     [StyleTypedProperty(Property = "MinorHorizontalTickStyle", StyleTargetType = typeof(TimeRulerItem))]
     [StyleTypedProperty(Property = "MinorVerticalTickStyle", StyleTargetType = typeof(TimeRulerItem))]
+    [StyleTypedProperty(Property = "MajorHorizontalTodayTickStyle", StyleTargetType = typeof(TimeRulerItem))]
+    [StyleTypedProperty(Property = "MajorVerticalTodayTickStyle", StyleTargetType = typeof(TimeRulerItem))]
+    [StyleTypedProperty(Property = "MinorHorizontalTodayTickStyle", StyleTargetType = typeof(TimeRulerItem))]
+    [StyleTypedProperty(Property = "MinorVerticalTodayTickStyle", StyleTargetType = typeof(TimeRulerItem))]
     [StyleTypedProperty(Property = "HorizontalLineStyle", StyleTargetType = typeof(TimeRulerLine))]
     [StyleTypedProperty(Property = "VerticalLineStyle", StyleTargetType = typeof(TimeRulerLine))]
     [StyleTypedProperty(Property = "MonthViewGroupStyle", StyleTargetType = typeof(TimeRulerMonthViewGroupItem))]
@@ -86,6 +91,46 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Applied to major ticks dated today in a horizontal ruler outside month view.
+        /// When it is null, those ticks fall back to MajorHorizontalTickStyle.
+        /// </summary>
+        public Style MajorHorizontalTodayTickStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Applied to major ticks dated today in a vertical ruler outside month view.
+        /// When it is null, those ticks fall back to MajorVerticalTickStyle.
+        /// </summary>
+        public Style MajorVerticalTodayTickStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Applied to minor ticks dated today in a horizontal ruler outside month view.
+        /// When it is null, those ticks fall back to MinorHorizontalTickStyle.
+        /// </summary>
+        public Style MinorHorizontalTodayTickStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Applied to minor ticks dated today in a vertical ruler outside month view.
+        /// When it is null, those ticks fall back to MinorVerticalTickStyle.
+        /// </summary>
+        public Style MinorVerticalTodayTickStyle
+        {
+            get;
+            set;
+        }
+
         public Style HorizontalLineStyle
         {
             get;
@@ -118,13 +163,10 @@
                     TickData tickData = item as TickData;
                     if (tickData != null)
                     {
-                        DateData dateData = tickData.DateData;
                         // A tick dated today uses the today style only when one is set. Otherwise
                         // it falls back to the plain month tick style.
-                        if (dateData != null && dateData.DateTime.IsToday() && this.MonthViewTodayTickStyle != null)
-                            return this.MonthViewTodayTickStyle;
-
-                        return this.MonthViewTickStyle;
+                        return SelectTickStyle(
+                            tickData, this.MonthViewTodayTickStyle, this.MonthViewTickStyle);
                     }
                 }
             }
@@ -149,7 +191,8 @@
             {
                 // Only Major and Minor ticks get a style here. Other tick types, or an orientation
                 // that matches neither case, break out to the line check and then to the base
-                // selector.
+                // selector. As in month view, a tick dated today uses the matching today style
+                // only when that style is set.
                 switch (data.Type)
                 {
                     case TickType.Major:
@@ -157,9 +200,11 @@
                         switch (orientation)
                         {
                             case Orientation.Horizontal:
-                                return this.MajorHorizontalTickStyle;
+                                return SelectTickStyle(
+                                    data, this.MajorHorizontalTodayTickStyle, this.MajorHorizontalTickStyle);
                             case Orientation.Vertical:
-                                return this.MajorVerticalTickStyle;
+                                return SelectTickStyle(
+                                    data, this.MajorVerticalTodayTickStyle, this.MajorVerticalTickStyle);
                         }
                         break;
                     case TickType.Minor:
@@ -167,9 +212,11 @@
                         switch (orientation)
                         {
                             case Orientation.Horizontal:
-                                return this.MinorHorizontalTickStyle;
+                                return SelectTickStyle(
+                                    data, this.MinorHorizontalTodayTickStyle, this.MinorHorizontalTickStyle);
                             case Orientation.Vertical:
-                                return this.MinorVerticalTickStyle;
+                                return SelectTickStyle(
+                                    data, this.MinorVerticalTodayTickStyle, this.MinorVerticalTickStyle);
                         }
                         break;
                 }
@@ -192,5 +239,23 @@
             // Reached for containers of other types, and for the unmatched cases above.
             return base.SelectStyle(item, container, activeViewDefinition);
         }
+
+        /// <summary>
+        /// Returns todayStyle when it is set and the tick is dated today. In every other case,
+        /// including a tick that has no date, returns tickStyle.
+        /// </summary>
+        private static Style SelectTickStyle(TickData tickData, Style todayStyle, Style tickStyle)
+        {
+            if (todayStyle != null)
+            {
+                DateData dateData = tickData.DateData;
+                if (dateData != null && dateData.DateTime.IsToday())
+                {
+                    return todayStyle;
+                }
+            }
+
+            return tickStyle;
+        }
     }
 }
